When the main target's object has disappeared by the time a normal attack starts or its projectile launches, the whole skill ends. Everything the server sent with it is lost: other listed targets never receive their results and the attacker's own trigger never fires, so the client drifts from the server.

The results should always be applied. While the main target is missing, start, flight and hit effects should play on another listed target that is still present, never on the attacker. Targets without an object should get no dodge text, crit sound or crit shake.

The attack is a chain of stages, and both the start stage and the flight stage check that the object behind `_SkillData.targetUid` exists. When it does not, each of them calls `OnFinishSkill` and returns. That is more than skipping a visual. The server's reply carries a list of per-target results, and those are handled in `OnAffect`, which neither of these exits reaches.

So one missing object throws away data that has nothing to do with it. In an attack that touches several actors, the main target can vanish while the others stand there in plain sight. Their values are in the reply, the server has already decided them, and the client silently drops them. From then on the client probably holds different numbers from the server until something else corrects it.

The present behaviour is not even consistent with itself. The start stage skips ahead through `OnFinishStartEffect` when `StartEffect` is "0", before it ever looks at the target. An attack configured without a start effect therefore gets past this check with a missing target, while one with a start effect dies on it. Whether a server result lands should not depend on an effect string in a config table.

Take an attacker with uid 10, a `targetUid` of 21 and a list holding 21 and 22, where 22 has hitstate 2 and a value of -120. The object of 21 is gone, the attacker is alive and a start effect is configured. Today the check on 21 fails, `OnFinishSkill` runs, and 22 never sees its -120. What I want is for the start effect, the flight and the hit to be aimed at 22, and for the loop in `OnAffect` to reach 22 with its crit and its value.

The smallest fix would be to replace both `OnFinishSkill` calls with `OnAffect`. That saves the results, but 22 would lose its number with no arrow, no hit and no visible cause, although it is on the field. The effects have a perfectly good place to go, so I prefer to choose another target first and settle directly only when nobody is left.

Another option is to overwrite `_SkillData.targetUid` with the replacement. I reject that because the reply is the server's statement and other code reads it too, such as the summon and the attacker's trigger. Changing whom those name would go beyond where an effect is drawn. I keep the replacement in a field of its own, `m_StandInTarget`, and leave the reply untouched. Null in that field means the main target is used.

Choosing the replacement needs some care. The first listed entry with an object is not always the best one: it may have dodged, or it may be a dead actor whose object is still around. `SelectStageTarget` therefore takes the first entry that is alive and whose hitstate is not 1, and remembers the first entry that merely has an object as a second choice. The attacker's own uid is passed over, because a result on the attacker is possible in principle and a projectile flying from an actor to itself would look broken.

The choice is made afresh in each stage instead of once in `Start`. There are two reasons. Actors can disappear between the start effect and the flight, so an early choice can go stale. Also, `SkillActiveSkillNormal` has its own `Start` that calls `OnStartEffect`, so anything prepared only in the base `Start` would probably be missing there. Resetting the field at the top of the method keeps each stage independent, and the main target always wins while its object exists.

The hit stage is different from the other two, since it has no exit for a missing target and hands `targetUid` straight to the hit info. I keep it without an exit. It asks for a target and ignores a negative answer, in which case the field is null and the server's uid goes through just as it does now. When a stand-in is available, the hit is directed at it, which also covers attacks that skip the earlier effects. `SkillActiveSkillEagleArrow` overrides `OnStartHit` and calls the base, so it gets this too; whether its own part relies on the main target still has to be checked.

If nobody is left to show a stage on, the start and flight stages go directly to `OnAffect`. That method must itself bring the skill to its end, which I expect because it is also where the ordinary chain arrives, but it is worth confirming. The loop there skips actors that are not alive, so a target that has really left the fight gets nothing applied, while one that is alive without an object gets its value.

This makes one weakness in `OnAffect` matter more. It shows the dodge text and plays the crit sound and shake after checking only that the actor is alive, not that it has an object. With settling now reached more often for actors without one, floating text would be requested at a place that does not exist. I move that presentation into `ShowHitState`, which returns early when the object is missing. The loop still skips a dodging target by itself, so the decision about results stays separate from what is displayed.

A second example shows that part. Suppose the list holds only 21, alive but without an object, with hitstate 1. Under the present lines a configured start effect ends the skill, and if `OnAffect` is reached by another route, `showCombatText` is called for 21. Under the new lines no stand-in is found, `OnAffect` runs, no text is requested, and the target is skipped as a dodge. With hitstate 2 instead, there is no sound and no shake, but the loop goes on to the value.

`PassiveSkill` calls `OnAffect` directly, so it inherits the same rule for text and shake. For a target that has an object nothing differs: the crit sound and the shake still come before the value is applied, and the dodge text keeps its arguments. The summon and the handling of ordinary values sit after this block and are not affected.

Tests should pin down the target choice first: main target present, main target missing with one usable entry, a dodging entry listed before a clean one, and the attacker as the only entry with an object. Next they should check that results arrive when the main target vanishes before the start effect and again when it vanishes between the start effect and the flight. Finally, an alive target without an object should get its value on a crit, with neither sound nor shake.

@@ -3,7 +3,8 @@
  * Each stage is run by a component added to this GameObject, and that component's finish callback
  * starts the next stage. The server's skill reply, placed in _Data before Start, supplies the
  * attacker, the main target and the per-target results. Its sub-skill id selects the effect and
- * sound config, and a missing target object ends the skill early.
+ * sound config. While the main target's object is missing, the stages are shown on another listed
+ * target, and the results are applied even when nobody is left to show them on.
  */
 using UnityEngine;
 
@@ -29,11 +30,50 @@
         OnStartEffect();
     }
 
+    #region stage target
+    // Listed target that stands in while the main target's object is missing; null means the
+    // stages are shown on the main target itself.
+    private Cmd.Skill_Response.Target m_StandInTarget;
+
+    /// <summary>
+    /// Picks the target the next stage is shown on: the main target while its object exists,
+    /// otherwise the first listed target that is alive and did not dodge, otherwise the first one
+    /// that has an object. The attacker never stands in. Returns false when nobody is left.
+    /// </summary>
+    private bool SelectStageTarget()
+    {
+        m_StandInTarget = null;
+        if (ActorUtility.IsActorObjectExist(_SkillData.targetUid))
+        {
+            return true;
+        }
+
+        foreach (Cmd.Skill_Response.Target item in _SkillData.list)
+        {
+            if (item.uid == _SkillData.uid || !ActorUtility.IsActorObjectExist(item.uid))
+            {
+                continue;
+            }
+            if (1 != item.hitstate && ActorUtility.IsActorAlive(item.uid))
+            {
+                m_StandInTarget = item;
+                return true;
+            }
+            if (null == m_StandInTarget)
+            {
+                m_StandInTarget = item;
+            }
+        }
+
+        return null != m_StandInTarget;
+    }
+    #endregion
+
     #region start effect
     protected virtual void OnStartEffect()
     {
-        // A StartEffect of "0" or a dead attacker skips straight to the flight stage, while a
-        // missing target object ends the whole skill here.
+        // A StartEffect of "0" or a dead attacker skips straight to the flight stage. When no
+        // target object is left, the other stages are skipped and the results applied at once.
         if ("0" == m_AttackConfig.StartEffect)
         {
             OnFinishStartEffect();
@@ -46,15 +86,16 @@
             return;
         }
         //检测攻击目标
-        if (!ActorUtility.IsActorObjectExist(_SkillData.targetUid))
-        {
-            OnFinishSkill();
-            return;
-        }
-
+        if (!SelectStageTarget())
+        {
+            OnAffect();
+            return;
+        }
+
+        var targetUid = (null == m_StandInTarget) ? _SkillData.targetUid : m_StandInTarget.uid;
         SkillStartInfo tempInfo = new SkillStartInfo();
         tempInfo._iFrom = _SkillData.uid;
-        tempInfo._iTarget = _SkillData.targetUid;
+        tempInfo._iTarget = targetUid;
         tempInfo._FinishCallBack = OnFinishStartEffect;
         tempInfo._iSound = m_AttackConfig.StartSound;
         tempInfo._Efffect = m_AttackConfig.StartEffect;
@@ -88,19 +129,20 @@
             return;
         }
         //检测攻击目标
-        if (!ActorUtility.IsActorObjectExist(_SkillData.targetUid))
-        {
-            OnFinishSkill();
-            return;
-        }
-
+        if (!SelectStageTarget())
+        {
+            OnAffect();
+            return;
+        }
+
+        var targetUid = (null == m_StandInTarget) ? _SkillData.targetUid : m_StandInTarget.uid;
         SkillFlyInfo tempInfo = new SkillFlyInfo();
         tempInfo._iFrom = _SkillData.uid;
-        tempInfo._iTarget = _SkillData.targetUid;
+        tempInfo._iTarget = targetUid;
         tempInfo._FinishCallBack = OnFinishFly;
         tempInfo._Efffect = m_AttackConfig.FlyEffect;
         tempInfo._iSpeed = m_AttackConfig.FlySpeed;
-        tempInfo._TargetObejct = CombatSystem.Ins.getInstanceFromUid(_SkillData.targetUid);
+        tempInfo._TargetObejct = CombatSystem.Ins.getInstanceFromUid(targetUid);
 
         SkillFuncFlyNormal tempComponent = this.gameObject.AddComponent<SkillFuncFlyNormal>();
         tempComponent.m_Info = tempInfo;
@@ -114,14 +156,18 @@
 
     #region hit
     /// <summary>
-    /// The hit stage makes no alive checks and lists every target uid. A CameraShake of 1 turns
+    /// The hit stage is never skipped and lists every target uid. A CameraShake of 1 turns
     /// shaking on, and any other value turns it off.
     /// </summary>
     protected virtual void OnStartHit()
     {
+        // With nobody left to stand in, the hit keeps the main target's uid.
+        SelectStageTarget();
+
+        var targetUid = (null == m_StandInTarget) ? _SkillData.targetUid : m_StandInTarget.uid;
         SkillHitInfo tempInfo = new SkillHitInfo();
         tempInfo._iFrom = _SkillData.uid;
-        tempInfo._iTarget = _SkillData.targetUid;
+        tempInfo._iTarget = targetUid;
         tempInfo._FinishCallBack = OnFinishHit;
         tempInfo._Efffect = m_AttackConfig.HitEffect;
         tempInfo._iSound = m_AttackConfig.HitSound;
@@ -143,6 +189,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// Shows the dodge text (hitstate 1) or plays the crit sound and camera shake (hitstate 2) for
+    /// one target. A target whose object is missing gets neither.
+    /// </summary>
+    private void ShowHitState(Cmd.Skill_Response.Target _Target)
+    {
+        if (!ActorUtility.IsActorObjectExist(_Target.uid))
+        {
+            return;
+        }
+
+        if (1 == _Target.hitstate)
+        {//免疫，闪避飘文字
+            ClientLogic.Ins._combatUILogic.showCombatText(_Target.uid, string.Empty, CombatTextType.Dodge, EHeroAttackCombatTextType.EN_HACTT_Normal);
+        }
+        else if (2 == _Target.hitstate)
+        {//暴击震屏
+            string dir = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("WaveDirectory").Value;
+            string audioName = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("CritSoundName").Value;
+            SoundManager.Ins.PlayAudio(dir + "/" + audioName, false);
+
+            CameraMove.Play(1);
+        }
+    }
+
     protected virtual void OnAffect()
     {
         foreach (Cmd.Skill_Response.Target item in _SkillData.list)
@@ -152,27 +223,12 @@
             {
                 continue;
             }
-            // A hitstate of 1 shows the dodge text and skips this target only; later targets
-            // and the attacker's own trigger still run.
+            ShowHitState(item);
+            // A hitstate of 1 skips this target only; later targets and the attacker's own
+            // trigger still run. A crit goes on to apply the value below.
             if (1 == item.hitstate)
-            {//免疫，闪避飘文字
-                ClientLogic.Ins._combatUILogic.showCombatText(item.uid, string.Empty, CombatTextType.Dodge, EHeroAttackCombatTextType.EN_HACTT_Normal);
-
+            {
                 continue;
-            }
-            else if (2 == item.hitstate)
-            {//暴击震屏
-
-
-                // A crit (hitstate 2) plays the configured crit sound and shakes the camera, then
-                // still goes on to apply the value below.
-                string dir = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("WaveDirectory").Value;
-                string audioName = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("CritSoundName").Value;
-                SoundManager.Ins.PlayAudio(dir + "/" + audioName, false);
-
-
-                CameraMove.Play(1);
-
             }
             // Type 201 makes no property change; its value is the skill index that CreateSkill
             // starts as a summon.
